The login dialog test only ever submits with "stay logged in" switched on, so a dialog that always reported it as on would still pass. Also cover submitting with the option left alone, and with it switched on and off again, so the user's choice is checked both ways.

Today LoginDialogSubmitsWhatWasTypedAndClosingCancels sets a password, clicks StayLoggedInToggle exactly once, clicks LoginButton and asserts that StayLoggedIn is true. That is the only value this test expects. A dialog that hard-codes true in the submitted info, or whose toggle latches on and never goes back, satisfies the assertion just as well as a correct one. A user who leaves the option alone, or changes their mind, is not represented.

I turn the test into a theory that takes the number of toggle clicks and the value the submission must carry. The alternative is a separate fact for the off state, but it would repeat the typing and the submission only to vary one click. With parameters, the user name, password and closing checks run for every case and none of them is loosened. A click count says more than a plain on/off flag, because it also reaches the case where the option is switched on and then off again.

With one click the expected value is true, which is exactly what the present lines check. With zero clicks the loop body never runs and the submission must carry false; under the present lines this input cannot be expressed at all, and a dialog that always submits true would now fail here. With two clicks the value must again be false, which catches a toggle that only ever sets the option. The toggle should start off: the present test gets true after a single click, so a toggle that flips must begin at false.

The comment beside the click says that clicking sets StayLoggedIn, which is no longer accurate when there may be two clicks, so I reword it to speak of flipping and of the final state. The test name still fits, since the choice is part of what gets submitted. The cost is that the scene loads three times for this test instead of once, which I accept for such a small set of cases. I still have to check that DialogTests.Click can be sent twice in a row to the same toggle; it probably can, as it appears to be an ordinary click helper.

@@ -74,8 +74,12 @@
             Assert.Contains("- abc123", dialog.BuildInfo.text);
         }
 
-        [Fact]
-        public void LoginDialogSubmitsWhatWasTypedAndClosingCancels()
+        // How often "stay logged in" is clicked before signing in, and what the submission must carry.
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void LoginDialogSubmitsWhatWasTypedAndClosingCancels(int toggleClicks, bool stayLoggedIn)
         {
             var container = LoadScene(new List<string>());
             // A username given in the LoginInfo fills the field, and focus starts in the username
@@ -95,12 +99,16 @@
             Assert.Null(submitted);
 
             dialog.PasswordField.value = "secret";
-            // Clicking the toggle sets StayLoggedIn, which the submitted info must carry.
-            DialogTests.Click(dialog.StayLoggedInToggle);
+            // The toggle starts off and each click flips StayLoggedIn; the submitted info must carry
+            // the final state.
+            for (int i = 0; i < toggleClicks; i++)
+            {
+                DialogTests.Click(dialog.StayLoggedInToggle);
+            }
             DialogTests.Click(dialog.LoginButton);
             Assert.Equal("anna", submitted.Value.Username);
             Assert.Equal("secret", submitted.Value.Password);
-            Assert.True(submitted.Value.StayLoggedIn);
+            Assert.Equal(stayLoggedIn, submitted.Value.StayLoggedIn);
 
             // While signing in, closing is ignored; after an error it cancels.
             dialog.State = ILoginDialog.StateType.InProgress;
